The fill quad and the symbol quad describe the same two triangles in two different ways. One uses the shared corner order, and the other uses a hand-written 36-float literal. Any change to the corner order has to be made twice and kept in sync by eye. The symbol quad should follow the same corner order, with identical output.

For every stitch, the fill quad is built by looping over `corners` (0, 1, 2, 0, 2, 3) and reading positions from `xs` and `ys`. The symbol quad repeats the same six vertices as an inline `new[]` literal. It spells out x1/y1/x2/y2 and uvU/uvV/uvS/uvT per vertex. The literal encodes the corner order a second time. If someone changes the winding in `corners`, the fill triangles change but the symbol triangles silently keep the old order. The literal also allocates a throwaway array per stitch just to feed `AddRange`.

I want the symbol quad to reuse the same loop shape as the fill quad. I'll add two per-corner texture arrays, `us` and `vs`, next to `xs` and `ys`. They are filled once per stitch from the atlas coordinates, in the same corner order as the positions: corner 0 is (uvU, uvV), 1 is (uvU, uvT), 2 is (uvS, uvT) and 3 is (uvS, uvV). The loop then emits x, y, stitchState, u, v, colorNum for each corner. I considered folding the symbol data into the fill loop. I decided against it because the fill layout has 5 floats with a packed UV and goes to a different list, and merging them would tangle two formats.

The float layout must stay byte-for-byte the same, because the renderer and shaders read it. Each vertex still has 6 floats and each quad still has 6 vertices. That keeps the `symbolVertices.Count - 36` offset and its comment correct. A test should compare the symbol arrays before and after for a mix of full and quarter stitches.

Take a full stitch at col 3, row 5, so x1=3, y1=5, x2=4 and y2=6. Today the literal's fifth vertex is (4, 6, state, uvS, uvT) and its sixth is (4, 5, state, uvS, uvV). With the loop, corners[4] is 2, giving xs[2]=4, ys[2]=6, us[2]=uvS, vs[2]=uvT. Corners[5] is 3, giving 4, 5, uvS, uvV. These match the literal. For a quarter stitch with Subdiv 2, x1 and y1 both shift by 0.5 before `xs` and `ys` are filled, so the symbol quad follows exactly as before.

@@ -39,10 +39,13 @@
 			List<float> threadVertices = new List<float>();
 
 			// Corner order of the two triangles: top left, bottom left, bottom right, top left,
-			// bottom right, top right (vertex indices of CSFactoryUtil).
+			// bottom right, top right (vertex indices of CSFactoryUtil). Shared by the fill and
+			// the symbol quads.
 			int[] corners = { 0, 1, 2, 0, 2, 3 };
 			float[] xs = new float[4];
 			float[] ys = new float[4];
+			float[] us = new float[4];
+			float[] vs = new float[4];
 
 			for (int col = colStart; col < colEnd; col++)
 			{
@@ -112,14 +115,19 @@
 						float uvV = uvYi / Renderer.SymbolTextureSlices;
 						float uvS = uvU + uvSize;
 						float uvT = uvV + uvSize;
-						symbolVertices.AddRange(new[] {
-							x1, y1,   stitchState, uvU, uvV, colorNum,
-							x1, y2,   stitchState, uvU, uvT, colorNum,
-							x2, y2,   stitchState, uvS, uvT, colorNum,
-							x1, y1,   stitchState, uvU, uvV, colorNum,
-							x2, y2,   stitchState, uvS, uvT, colorNum,
-							x2, y1,   stitchState, uvS, uvV, colorNum
-						});
+						us[0] = uvU; vs[0] = uvV;
+						us[1] = uvU; vs[1] = uvT;
+						us[2] = uvS; vs[2] = uvT;
+						us[3] = uvS; vs[3] = uvV;
+						foreach (int v in corners)
+						{
+							symbolVertices.Add(xs[v]);
+							symbolVertices.Add(ys[v]);
+							symbolVertices.Add(stitchState);
+							symbolVertices.Add(us[v]);
+							symbolVertices.Add(vs[v]);
+							symbolVertices.Add(colorNum);
+						}
 						// 6 vertices of 6 floats each is 36.
 						stitch.RendererOffset[1] = symbolVertices.Count - 36;
 					}
